The four server checks in App (the HTTPS-support test and the reachability ping, each with a stored-server form and a given-host form) each carry their own copy of the same request code. Each one builds the Images/ping.gif address, opens an HttpClient, treats only status 200 as success and turns any request failure into false. A fix to how the server is probed, such as a timeout or a different success rule, would have to be made four times. I want the probe defined once. Every check must keep returning the same results and touching the same shared state as today.

Right now App offers two pairs of static probes. IsServerSupportSSL() and IsServerSupportSSL(string serverURL) always ask over https. IsServerReachable() and IsServerReachable(string serverURL) pick http or https from Settings.UseSSL. All four first check that Connectivity.NetworkAccess is not None, then run the same block. It opens a using HttpClient, requests scheme + "://" + host + "/Images/ping.gif" with GetAsync, compares the status to HttpStatusCode.OK, and catches any exception inside the using, where it becomes false.

The only real differences between the four copies are the scheme, the host, and where the result goes. The SSL pair fixes the scheme to "https://". The reachable pair builds "http", appends "s" when Settings.UseSSL is true, and then appends "://". The parameterless forms read Settings.ServerURL. The other forms use the argument. The parameterless IsServerReachable writes the outcome straight into the static IsConnected. The other three put it into a local blnResult. The parameterless IsServerReachable also has a local lServerURL that it never uses, because it reads Settings.ServerURL again when it builds the address. That is a small sign the copies have already started to drift.

I plan one private static async helper that takes the host and a flag for https and returns Task<bool>. It builds the address the same way the reachable pair does today, appending "s" only when the flag is set. It wraps the request in a using HttpClient, returns whether the status equals HttpStatusCode.OK, and returns false from a catch placed inside the using. Each of the four methods then shrinks to a single await inside its existing network-access check. The SSL pair passes true. The reachable pair passes Settings.UseSSL. The parameterless forms pass Settings.ServerURL, and the other forms pass serverURL.

I keep the network-access test in the callers instead of moving it into the helper. IsServerReachable() has its own else branch for no network. That branch sets IsConnected to false and paints the indicator red without sending a request. If the helper checked NetworkAccess itself, that branch would still need its own check, and there would be two tests of the same thing. The helper's job is only "send one ping and say whether it answered 200".

I also leave the indicator recoloring and the CheckForUpdate call where they are. They belong to the parameterless IsServerReachable's handling of state, not to probing. Mixing them in would make the helper unusable for the three checks that must not touch shared state.

I considered letting each parameterless overload call its string overload with Settings.ServerURL. That would remove duplication too, but it stacks two try/catch layers that each call masterPage.SetStatusMessage. It also does nothing for the repeated request code shared between the SSL and reachable families. A shared probe covers all four with one definition. It also keeps each public method's outer try/catch and its reporting exactly as they are.

The exception behaviour needs to match. Today the catch sits inside the using, around only the GetAsync and status check. So a failure from the request, such as a DNS error, a TLS failure or a timeout, becomes false silently. Anything outside that inner try would reach the method's outer catch, be reported and turn into false. The helper keeps the same shape: the inner catch returns false, and anything that escapes it goes up to the caller's outer catch, which reports it and returns false as before. The comment in IsServerSupportSSL() that explains the silent catch moves into the helper's summary, since the catch now lives there.

Two orderings shift slightly. In the parameterless IsServerReachable, IsConnected is now written after the await returns, not inside the using. Nothing reads it in between, and blnLastIsConnected is captured earlier, so the false-to-true check that follows sees the same values. In IsServerReachable(string), Settings.UseSSL is now read before the HttpClient is created rather than after. Nothing in between can change it, so the scheme is the same.

Here are the values. With Settings.UseSSL false, the stored server answering 200, and IsConnected previously false, the current IsServerReachable() requests "http://" + server + "/Images/ping.gif", sets IsConnected to true, paints the indicator green and calls CheckForUpdate. After the change the helper gets the server and false, builds the same address, returns true, and the same branch runs. If the server answers 404 instead, both versions set IsConnected to false and paint the indicator red. If GetAsync throws, both versions also end with false, with no status message.

A second example is IsServerSupportSSL(serverURL) with UseSSL false. Today it still requests "https://" + serverURL + "/Images/ping.gif", since the SSL pair ignores the setting. It still does after the change, because it passes true to the helper whatever the setting is. If it sent Settings.UseSSL instead, the SSL test would change its meaning, and ConfsPage's use of the parameterless form to enable chkUseSSL would start showing the current setting, not what the server supports.

Callers keep every signature. ConfsPage awaits IsServerSupportSSL(), MasterPage awaits IsServerReachable() and then reads IsUpdateRunning, and LoginPage reads IsConnected. All of these see the same values. The helper is private, so nothing outside App can come to depend on it. The unused lServerURL local goes away with the block that held it.

For tests, I would stand up a local responder and check the cases for each of the four methods. A 200 response gives true, a non-200 gives false, and an unreachable host gives false with no status message. The SSL pair must request over https even when UseSSL is false. The reachable pair must follow UseSSL. Only the parameterless IsServerReachable may change IsConnected.

@@ -453,27 +453,7 @@
 
                 if (Connectivity.NetworkAccess != NetworkAccess.None)
                 {
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        string lServerURL = Settings.ServerURL;
-                        string uri = "https://" + lServerURL + "/Images/ping.gif";
-                        try
-                        {
-                            using (HttpResponseMessage response = await httpClient.GetAsync(uri))
-                            {
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    blnResult = true;
-                                }
-                            }
-                        }
-                        catch (Exception lEx)
-                        {
-                            // Any request failure, such as a TLS or DNS error or a timeout, is
-                            // read as no HTTPS support.
-                            blnResult = false;
-                        }
-                    }
+                    blnResult = await PingServer(Settings.ServerURL, true);
                 }
 
                 return blnResult;
@@ -506,29 +486,7 @@
 
                 if (current != NetworkAccess.None)
                 {
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        string lServerURL = Settings.ServerURL;
-                        string lURL = "http";
-                        if (Settings.UseSSL)
-                        {
-                            lURL = lURL + "s";
-                        }
-                        lURL = lURL + "://";
-                        lURL = lURL + Settings.ServerURL;
-                        lURL = lURL + "/Images/ping.gif";
-                        try
-                        {
-                            using (HttpResponseMessage response = await httpClient.GetAsync(lURL))
-                            {
-                                IsConnected = response.StatusCode == System.Net.HttpStatusCode.OK;
-                            }
-                        }
-                        catch (Exception lEx)
-                        {
-                            IsConnected = false;
-                        }
-                    }
+                    IsConnected = await PingServer(Settings.ServerURL, Settings.UseSSL);
 
                     // Maintenant, si on était déconnecté et que l'on est connecté: changement d'état (On enlève la mise en gris)
                     if (IsConnected && !blnLastIsConnected)
@@ -579,24 +537,7 @@
 
                 if (Connectivity.NetworkAccess != NetworkAccess.None)
                 {
-                    using (HttpClient httpClient = new HttpClient())
-                    {
-                        string uri = "https://" + serverURL + "/Images/ping.gif";
-                        try
-                        {
-                            using (HttpResponseMessage response = await httpClient.GetAsync(uri))
-                            {
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    blnResult = true;
-                                }
-                            }
-                        }
-                        catch (Exception lEx)
-                        {
-                            blnResult = false;
-                        }
-                    }
+                    blnResult = await PingServer(serverURL, true);
                 }
 
                 return blnResult;
@@ -621,35 +562,45 @@
 
                 if (Connectivity.NetworkAccess != NetworkAccess.None)
                 {
-                    using (HttpClient httpClient = new HttpClient())
+                    blnResult = await PingServer(serverURL, Settings.UseSSL);
+                }
+                return blnResult;
+            }
+            catch (Exception lEx)
+            {
+                masterPage.SetStatusMessage(lEx.Message, true, lEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET for Images/ping.gif on the given host, over https when blnUseSSL is set
+        /// and http otherwise, and returns true only for status 200. Any request failure, such as
+        /// a TLS or DNS error or a timeout, is read as false without being reported. Network access
+        /// is checked by the callers, not here.
+        /// </summary>
+        private static async Task<bool> PingServer(string serverURL, bool blnUseSSL)
+        {
+            string lURL = "http";
+            if (blnUseSSL)
+            {
+                lURL = lURL + "s";
+            }
+            lURL = lURL + "://" + serverURL + "/Images/ping.gif";
+
+            using (HttpClient httpClient = new HttpClient())
+            {
+                try
+                {
+                    using (HttpResponseMessage response = await httpClient.GetAsync(lURL))
                     {
-                        string lURL = "http";
-                        if (Settings.UseSSL)
-                        {
-                            lURL = lURL + "s";
-                        }
-                        lURL = lURL + "://";
-                        lURL = lURL + serverURL;
-                        lURL = lURL + "/Images/ping.gif";
-                        try
-                        {
-                            using (HttpResponseMessage response = await httpClient.GetAsync(lURL))
-                            {
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK) blnResult = true;
-                            }
-                        }
-                        catch (Exception lEx)
-                        {
-                            blnResult = false;
-                        }
+                        return response.StatusCode == System.Net.HttpStatusCode.OK;
                     }
                 }
-                return blnResult;
-            }
-            catch (Exception lEx)
-            {
-                masterPage.SetStatusMessage(lEx.Message, true, lEx);
-                return false;
+                catch (Exception lEx)
+                {
+                    return false;
+                }
             }
         }
 
